Pressing a scanned word's blue card hands the slot straight to the delete callback. A single stray tap can therefore cost the player a word that has to be scanned again.

Let a screen ask, when it sets up a slot, for deletion to take two presses. The first press should only mark the word visibly, and the second should go through. A waiting delete must never carry over to a different word, and the screen should be able to see that one is waiting and call it off. Screens that don't ask for this must behave exactly as today.

OnClickDelete is a single line today: it invokes _onClickCallback with this slot, and nothing sits between the tap and the callback. The scan screen passes its own OnClickDelete to Init, and it calls DeleteScanWords with item.WordStr and then item.ClearWord(), probably inside that handler. So one touch on a blue card most likely discards the word at once. In an AR scan, where the player is holding and moving a device, an accidental touch is easy to make, and undoing it means finding and scanning the card again.

The need is for a step between the first touch and the callback. I could build it in the screen that owns the slots, but that screen would have to remember which slot was touched, recolour a label that belongs to the slot, and undo all that whenever a word changes. The slot already receives the press, owns the label and is told about each word change, so the waiting state belongs here. A separate confirm dialog would need another prefab and would cover the camera view, which is heavy for removing one word.

The choice is made through Init, as an optional confirmDelete argument that defaults to false. The existing call itemWidget.Init(OnClickDelete) compiles as it stands and gets the immediate behaviour. A separate setter would also work, but Init already decides what a press does, so keeping both decisions together is easier to follow. Calling Init again first drops any waiting delete, so a slot cannot be left marked under a setup that no longer asks for confirmation.

Take a slot holding "山". Under the present lines, one press invokes the callback with the slot. With confirmDelete false the new lines do the same: the condition is false, SetDeletePending(false) returns early because nothing is pending, and the callback runs. With confirmDelete true, the first press sets IsDeletePending to true, turns the text yellow and returns without calling anyone. The second press finds IsDeletePending true, clears it, puts the colour back and invokes the callback once.

I clear the waiting state before invoking the callback, not after. If the owner decides to keep the word, the slot is back to normal and the next press starts over. If the owner clears or replaces the word inside the callback, the state is already settled, and nothing runs on the slot after the callback returns.

The case that matters most is a word changing while a delete waits. Suppose "山" is marked and the owner then sets "水" in the same slot. Without a reset, the next press would count as the confirmation and "水" would go after one touch. SetWordState is the place to guard, because it already takes the isClear flag and writes _word to the label. Dropping the waiting delete there means "水" appears in its normal colour and needs two presses of its own.

For the mark I tint the word's text, since the label is already at hand and no new art is needed. The normal colour is read from the label at the moment of the first press, so whatever colour the prefab or other code has given it is what comes back. SetDeletePending returns early when the state does not change, so a slot that never uses the option never has its label colour written. The exact yellow is a judgement call and should be checked against the blue card on a device.

Disposal needs some care. If the label object outlives this widget and is wrapped again, a leftover tint would later be taken for the normal colour. OnDispose therefore clears the waiting state too, but only when the label still compares unequal to null, because Unity's comparison also covers destroyed objects and touching a destroyed label's colour could throw. It comes after the listeners are removed, so no press can mark the slot again.

I leave out a timeout. It would need a timer or coroutine with its own cleanup, and a delete that waits is visible as long as it waits. Instead the owner can call CancelDelete, for example when the player taps elsewhere, and can read IsDeletePending to find a marked slot. Each slot waits independently, so two may be marked together unless the owner cancels one.

Tests should pin that one press invokes the callback exactly once when Init gets only the action, and that with confirmation the callback runs on the second press and not the first. They should also check that SetWord between two presses means the second press only marks the new word, that CancelDelete restores the exact earlier colour, and that a callback which keeps the word leaves the slot unmarked. The header comment says a press passes the item on, which is no longer the full story, so it has to mention the option.

@@ -1,8 +1,9 @@
 /*
  * One slot in a list of scanned words, showing either a blue card with the word or an empty card.
  * SetWord and ClearWord store the word and switch which card is visible. Pressing the blue card
- * passes this item to the callback given to Init. The button listener is added in Initialize and
- * removed in OnDispose.
+ * passes this item to the callback given to Init; if Init asked for confirmation, the first press
+ * only marks the word and the second one passes the item on. The button listener is added in
+ * Initialize and removed in OnDispose.
  */
 using System;
 using TMPro;
@@ -49,6 +50,16 @@
         /// </summary>
         private Action<ScanWordItemWidget> _onClickCallback;
 
+        private static readonly Color DeletePendingColor = new Color(1f, 0.85f, 0.2f);
+
+        private bool _confirmDelete;
+        private Color _normalWordColor;
+
+        /// <summary>
+        /// True between the first and the second press when Init asked for confirmation.
+        /// </summary>
+        public bool IsDeletePending { get; private set; }
+
         protected override void Initialize()
         {
             base.Initialize();
@@ -60,19 +71,34 @@
             base.OnDispose();
             // Removes every listener on the button, not just OnClickDelete.
             ScanWord_Button.onClick.RemoveAllListeners();
+            // The mark must not stay on a label that is used again; a destroyed label is left alone.
+            if (Word_TextMeshProUGUI != null)
+            {
+                SetDeletePending(false);
+            }
         }
 
         /// <summary>
         /// 初始化
         /// </summary>
         /// <param name="action">点击删除回调</param>
-        public void Init(Action<ScanWordItemWidget> action)
+        /// <param name="confirmDelete">是否需要再次点击确认删除</param>
+        public void Init(Action<ScanWordItemWidget> action, bool confirmDelete = false)
         {
+            SetDeletePending(false);
             _onClickCallback = action;
+            _confirmDelete = confirmDelete;
         }
 
         private void OnClickDelete()
         {
+            if (_confirmDelete && !IsDeletePending)
+            {
+                SetDeletePending(true);
+                return;
+            }
+
+            SetDeletePending(false);
             _onClickCallback?.Invoke(this);
         }
 
@@ -80,6 +106,8 @@
         {
             NoWord.SetActive(isClear);
             ScanWord.SetActive(!isClear);
+            // A waiting delete belongs to the previous word and must not carry over.
+            SetDeletePending(false);
             // The text is updated even when the word is cleared, so the hidden label holds an
             // empty string.
             Word_TextMeshProUGUI.text = _word;
@@ -97,6 +125,30 @@
             SetWordState(false);
         }
 
+        /// <summary>
+        /// 取消等待确认的删除
+        /// </summary>
+        public void CancelDelete()
+        {
+            SetDeletePending(false);
+        }
+
+        private void SetDeletePending(bool pending)
+        {
+            if (IsDeletePending == pending)
+            {
+                return;
+            }
+
+            IsDeletePending = pending;
+            if (pending)
+            {
+                _normalWordColor = Word_TextMeshProUGUI.color;
+            }
+
+            Word_TextMeshProUGUI.color = pending ? DeletePendingColor : _normalWordColor;
+        }
+
         public bool CheckHasWord()
         {
             // True only for a non-empty word; both null and an empty string count as no word.
